When a sample of the wrapped provider has no value, the Data sequence of the neighbor aperiodic provider reports it as the type's default. A gap in a numeric channel therefore looks exactly like a real reading of zero, while GetValueAtAsync reports the same gap as a measurement without a value. Whoever creates the provider should be able to ask for missing samples to stay missing in Data, at their own times and in their place in the sequence. It should be possible to read back from the provider which behaviour is in force. Providers created as today must keep returning what they return now.

The provider has two ways of handing out values, and they disagree about a sample that has no value. Data builds every measurement with d.value.Value.GetValueOrDefault(), so an absent value is replaced by default(TCalibratedValue) before the measurement factory ever sees it. GetValueAtAsync checks HasValue first and returns m_nullMeasurement when the previous sample has nothing. The information is available in both places, but only one of them passes it on.

The cost falls on whoever enumerates Data. Once GetValueOrDefault has run, nothing in the resulting measurement says that the number was made up. For a channel of doubles, a gap turns into 0.0, and any average, minimum or plot over the block takes that as a reading. The consumer cannot repair this afterwards, because a true zero and a missing sample arrive in the same form.

A concrete block shows it. Suppose the wrapped provider has samples at 1 s with 5.0, at 2 s with no value, and at 3 s with 0.0. Data currently yields 5.0, 0.0 and 0.0, each with a zero offset. Asking GetValueAtAsync for 2.5 s, where the previous sample is the one at 2 s, gives the shared measurement with no value. So the same gap is a zero through one member and an absence through the other.

With the new behaviour switched on, the same block yields 5.0 at 1 s, a measurement without a value at 2 s, and 0.0 at 3 s. The real zero at 3 s is still a zero, because the decision depends on HasValue and not on comparing against the default. With it switched off, the sequence is again 5.0, 0.0 and 0.0.

I don't want to simply correct Data for everyone. The file's own header describes the substitution of the default, so it is deliberate or at least known, and some consumer may read the value of each measurement without checking whether there is one. Such code would start failing on the first gap. The factory that builds this provider passes only the value provider and the measurement factory, so an optional third constructor argument that is false by default leaves that call compiling and its results as they are.

Another possibility is to leave missing samples out of Data altogether. I decide against it because the sample count and the start and end values pass straight through to the wrapped provider, as the header says. Dropping entries would leave a sequence shorter than the count announced beside it, and it would also hide the time at which the gap occurs. Keeping the entry with its own time and no value tells the consumer strictly more and keeps the two in step as far as they are today.

A boolean is enough here. There are only two sensible answers to what a missing sample looks like in Data once leaving it out is ruled out, and GetValueAtAsync already takes a boolean option with a default, so the shape is familiar in this class. An enumeration would add a type to the namespace in order to name two cases. I call the argument preserveMissingValues so that a call site naming it reads clearly.

For the missing case I reuse m_nullMeasurement and don't go through the factory. It carries TimeSpan.Zero and no value, and zero is the right offset for an entry in Data, since each entry stands at its own sample time. It also makes Data and GetValueAtAsync answer with the same object for a gap, and a block with many gaps needs no extra measurement for each of them. The instance is already handed out repeatedly by GetValueAtAsync, so sharing it through Data brings no new kind of exposure. The comment at its construction names GetValueAtAsync as the only user, so it has to mention Data as well.

The choice moves into a small private method, CreateSampleMeasurement, that takes the nullable value. The Data expression is already a long lambda with a cast in it, and a condition on top would make it hard to read. The method returns IMeasurement<TCalibratedValue>, so the tuple gets the right element type without the cast. Taking the nullable value instead of the whole measurement keeps the method down to the one thing it decides on. Data stays a Select over the wrapped sequence, so mapping still happens lazily on each enumeration.

The untyped IChannelBlockDataProvider.Data is defined on top of the typed Data, so it picks up the option without any work of its own. That matters, because a consumer holding the provider through the non-generic interface would otherwise still get zeros for gaps. GetValueAtAsync needs no change in behaviour: it reports a missing previous sample as missing whichever way the option is set. I only make its comment say so, because a reader who meets the option may wonder whether it applies there too.

I also expose the setting as a read-only property, PreservesMissingValues. A consumer that sees a default value in Data can then find out whether it might stand for a gap. The property belongs to this class and not to the interfaces, so code holding only an interface has to know how the provider was created. Widening an interface would force every other implementation to answer the question, which is more than this need justifies.

The option does nothing for callers until someone passes true. The factory that creates this provider will probably need its own way to pass the choice along once a consumer wants it, and that can follow separately. The start and end values are plain TCalibratedValue, so they have no room to express absence and stay outside the option; the documentation speaks of Data alone for that reason.

A test should use a wrapped provider with the three samples above and a real or faked factory. With two constructor arguments, Data should give 5.0, 0.0 and 0.0, and PreservesMissingValues should be false. With preserveMissingValues set to true, the second entry should keep its time of 2 s and have no value, the third should still hold 0.0, and there should still be three entries. The same checks should run through the untyped Data, and GetValueAtAsync at 2.5 s should return a measurement without a value under both settings.

@@ -3,9 +3,10 @@
  * measurements, which carry an offset back in time to the sample they came from. Timing,
  * sample-count, start/end value, monotonicity and loading members pass straight through to the
  * wrapped provider. Data maps each sample lazily, on every enumeration, to a measurement with zero
- * offset, and a sample with no value becomes the type's default value. GetValueAtAsync rebuilds
- * its result through the measurement factory, while the closest-values and time-of-value lookups
- * are refused with NotSupportedException.
+ * offset. A sample with no value becomes the type's default value there, unless the provider was
+ * created to preserve missing values, in which case it stays a measurement without a value.
+ * GetValueAtAsync rebuilds its result through the measurement factory, while the closest-values
+ * and time-of-value lookups are refused with NotSupportedException.
  */
 using System;
 using GalriRa.AnalysisEngine.Providers.Channels.Blocks.Math;
@@ -22,6 +23,11 @@
 /// Wraps an <see cref="IAperiodicChannelBlockDataProvider{TCalibratedValue}"/> and returns <see cref="INeighborMeasurement"/>s instead of <see cref="IMeasurement"/>s.
 /// </summary>
 /// <typeparam name="TCalibratedValue">The type of the calibrated values provided by the channel block.</typeparam>
+/// <remarks>
+/// A sample of the wrapped provider can lack a value. <see cref="GetValueAtAsync"/> always reports such a sample as a measurement
+/// without a value. <see cref="Data"/> does so only if <see cref="PreservesMissingValues"/> is <c>true</c>. Otherwise it reports the
+/// default of <typeparamref name="TCalibratedValue"/>, which cannot be told apart from a sample that really holds that value.
+/// </remarks>
 public class NeighborAperiodicChannelBlockDataProvider<TCalibratedValue> : INeighborAperiodicChannelBlockDataProvider<TCalibratedValue>
     where TCalibratedValue : struct, IEquatable<TCalibratedValue>
 {
@@ -34,12 +40,22 @@
     /// </summary>
     /// <param name="valueProvider">The data provider.</param>
     /// <param name="measurementFactory">A <see cref="INeighborMeasurementFactory"/> that creates measurements with the data returned from <paramref name="valueProvider"/>.</param>
-    public NeighborAperiodicChannelBlockDataProvider(IAperiodicChannelBlockDataProvider<TCalibratedValue> valueProvider, INeighborMeasurementFactory measurementFactory)
+    /// <param name="preserveMissingValues">
+    /// <c>true</c> to report samples without a value in <see cref="Data"/> as measurements without a value;
+    /// <c>false</c> to report them with the default of <typeparamref name="TCalibratedValue"/>.
+    /// </param>
+    public NeighborAperiodicChannelBlockDataProvider(
+        IAperiodicChannelBlockDataProvider<TCalibratedValue> valueProvider,
+        INeighborMeasurementFactory measurementFactory,
+        bool preserveMissingValues = false)
     {
         m_valueProvider = valueProvider.ThrowIfNull(nameof(valueProvider));
         m_measurementFactory = measurementFactory.ThrowIfNull(nameof(measurementFactory));
+        PreservesMissingValues = preserveMissingValues;
         // Built once per instance with a zero offset and no value. GetValueAtAsync returns it for
-        // every time whose previous sample has no value, so those misses allocate nothing new.
+        // every time whose previous sample has no value, and Data returns it for every sample
+        // without a value if missing values are preserved, so those misses allocate no new
+        // measurement.
         m_nullMeasurement = new NeighborMeasurement<TCalibratedValue>(TimeSpan.Zero, null);
     }
 
@@ -64,8 +80,20 @@
     ///<inheritdoc />
     public bool IsMonotonic => m_valueProvider.IsMonotonic;
 
+    /// <summary>
+    /// Gets whether <see cref="Data"/> reports samples without a value as measurements without a value.
+    /// </summary>
+    /// <remarks>
+    /// If this is <c>false</c>, a default value in <see cref="Data"/> can stand for a real sample as well as for a missing one.
+    /// </remarks>
+    public bool PreservesMissingValues { get; }
+
     /// <inheritdoc />
-    public IEnumerable<(TimeSpan time, IMeasurement<TCalibratedValue> value)> Data => m_valueProvider.Data.Select(d => (d.time, (IMeasurement<TCalibratedValue>)m_measurementFactory.Create<TCalibratedValue>(TimeSpan.Zero, d.value.Value.GetValueOrDefault())));
+    /// <remarks>
+    /// Every sample of the wrapped provider keeps its time and its place in the sequence, including samples without a value.
+    /// How those are reported depends on <see cref="PreservesMissingValues"/>.
+    /// </remarks>
+    public IEnumerable<(TimeSpan time, IMeasurement<TCalibratedValue> value)> Data => m_valueProvider.Data.Select(d => (d.time, CreateSampleMeasurement(d.value.Value)));
 
     /// <inheritdoc />
     IEnumerable<(TimeSpan time, IMeasurement value)> IChannelBlockDataProvider.Data => Data.Select(d => (d.time, (IMeasurement)d.value));
@@ -80,7 +108,7 @@
         // The offset is how far the requested time lies after the previous sample. For example,
         // asking at 10 s when the previous sample is at 7.5 s gives a measurement 2.5 s back,
         // marked Interpolated. A previous sample with no value gives the shared null measurement
-        // instead.
+        // instead, whether or not missing values are preserved in Data.
         return value.Value.HasValue ? m_measurementFactory.Create<TCalibratedValue>(time - prevTime, value.Value.Value, MeasurementInferenceType.Interpolated) : m_nullMeasurement;
     }
 
@@ -129,4 +157,21 @@
     {
         return m_valueProvider.CanProvideValueFor(time);
     }
+
+    /// <summary>
+    /// Creates the measurement that <see cref="Data"/> reports for a single sample.
+    /// </summary>
+    /// <param name="value">The value of the sample, or <c>null</c> if the sample has no value.</param>
+    /// <returns>A measurement with a zero offset, because it stands at the time of the sample itself.</returns>
+    private IMeasurement<TCalibratedValue> CreateSampleMeasurement(TCalibratedValue? value)
+    {
+        // Decided on the presence of a value and not on the value itself, so a sample that really
+        // holds the default value is never mistaken for a missing one.
+        if (!value.HasValue && PreservesMissingValues)
+        {
+            return m_nullMeasurement;
+        }
+
+        return m_measurementFactory.Create<TCalibratedValue>(TimeSpan.Zero, value.GetValueOrDefault());
+    }
 }
